The disconnect command remembers the measurement manager's earlier projection mode and plane as two loosely related values, and undo relies on one to tell whether both were saved. Make it plain that they are one saved state, present or absent together, without changing disconnect or undo behaviour.

When the last connected instrument goes away, the command copies the manager's projection plane into `_previousProjPlane` and its mode into `_previousMode`, then applies the instrument's own settings. Undo later checks `_previousMode != null` and restores both. So the nullable mode does two jobs: it is a value to restore and also the flag saying that the plane beside it is meaningful. Nothing at the declarations says so, and undo needs an explicit `(ProjectionMode)` cast to get rid of the nullability again.

I want a single nullable field holding both parts, a named tuple of mode and plane. The "was anything saved" question then belongs to the pair as a whole, and a pattern match in `Undo` hands me the non-null value without a cast. Testing the plane instead would be wrong, since a null plane is probably legitimate when projection is off. A separate boolean would add a third field to keep in step, and a dedicated class is more than two values used only inside this command deserve.

Take a manager with mode M and a null plane when the count reaches 0. Today the fields become null and M, the mode check passes, and undo calls `SetProjectionSettings(M, null)`. With the pair, the field holds (M, null), which is itself not null, so undo makes the same call. If another instrument is still connected and the count is 1, nothing is saved either way and undo leaves the projection settings alone.

In `Do`, the manager's settings must still be captured before `SetProjectionSettings` overwrites them. While there I can read each settings object once into a named local, so it is obvious which side is saved and which is applied. The argument order stays mode, then plane. A test should pin down both cases above, particularly the null plane, because that is where a check on the wrong half would skip the restore.

@@ -52,8 +52,11 @@
     }
 
     public class DisconnectInstrumentCommand : CommandBase {
-        private PlaneToy _previousProjPlane;
-        private ProjectionMode? _previousMode;
+        /// <summary>
+        /// The measurement manager's projection settings from before the last connected instrument
+        /// was disconnected, or null if there is nothing to restore.
+        /// </summary>
+        private (ProjectionMode Mode, PlaneToy Plane)? _previousProjection;
         /// <summary>
         /// When true, the command is forced to be not undoable at the end of Do.
         /// </summary>
@@ -99,11 +102,10 @@
                     // connected instruments gives a count of 1 on the first pass (skipped) and 0
                     // on the second, which saves and replaces the settings.
                     if (Facade.InstManager.ConnectedInstruments.Count == 0) { //Last of the instruments, reset projection mode to off
-                        _previousProjPlane = Facade.MeasurementManager.ProjectionSettings.ProjectionPlane;
-                        _previousMode = Facade.MeasurementManager.ProjectionSettings.SelectedProjectionMode;
-                        var plane = instVm.MeasurementController.ProjectionSettings.ProjectionPlane;
-                        var mode = instVm.MeasurementController.ProjectionSettings.SelectedProjectionMode;
-                        Facade.MeasurementManager.SetProjectionSettings(mode, plane);
+                        var managerSettings = Facade.MeasurementManager.ProjectionSettings;
+                        _previousProjection = (managerSettings.SelectedProjectionMode, managerSettings.ProjectionPlane);
+                        var instrumentSettings = instVm.MeasurementController.ProjectionSettings;
+                        Facade.MeasurementManager.SetProjectionSettings(instrumentSettings.SelectedProjectionMode, instrumentSettings.ProjectionPlane);
                     }
                 }
 
@@ -117,8 +119,8 @@
         public async override Task Undo() {
             // The saved settings are restored only if this command disconnected the last connected
             // instrument.
-            if (_previousMode != null) {
-                Facade.MeasurementManager.SetProjectionSettings((ProjectionMode)_previousMode, _previousProjPlane);
+            if (_previousProjection is { } previous) {
+                Facade.MeasurementManager.SetProjectionSettings(previous.Mode, previous.Plane);
             }
             // All given instruments are reconnected; the connect command skips any that are
             // already connected.
